The battle tests spell out the same steps in several places. Starting a search from the main menu, releasing on a lane, listing the hand's tiles, and leaving a match for the menu are each written out more than once, with control names, handler names and waiting limits repeated. A renamed control or a changed wait then has to be found and mended in every copy, and the loop that plays to the result is nested deeper than it needs to be. Each shared step should be stated once, with every check, wait limit and order of actions unchanged, and the helpers other battle tests use still working as they do.

The repetition that matters most is the opening of a battle. Join taps MenuPanel with onBattleBtnClicked and waits up to 5 for the "Searching for opponent" heading, and the cancelled-search test begins with exactly those two statements. They are one step from the player's side: press Battle and see the search. The difference lies only in what follows, since Join goes on to wait for the match to start and the other test taps the cancel button.

The cancelled-search test cannot simply call Join, because Join does not return until GamePlayUI exists and isStartTimeCalled is set, and by then there is no search left to cancel. So the shared part has to be the shorter one. I pull the tap and the heading wait into Search, let Join call it before its own wait of 20, and let the cancel test call it directly. Join keeps its name, signature and meaning.

Leaving a match has the same shape. After the result the test taps homeBtn with Click and waits for ShowsMenu with a limit of 15; after a forfeit it taps DialogManager with onExitClicked and waits for the same thing with the same limit. Only the control and handler differ, so those become the two arguments of LeaveBy. I leave the checks that follow where they are. Folding a server-side check into the helper is tempting, but it would run that check sooner after the menu appears in at least one test, and timing is the last thing I want to disturb here.

The lane tap is written three times, twice as the literal "building1" and once as "building" joined to the loop variable. TapLane takes the number and builds the name. TapLane(1) gives "building1" with OnMouseUp, which is what both literal taps send today, and TapLane(3) gives "building3", which is what the first round of PlayToResult sends. I do not bundle picking the hand into it: the first use deliberately touches a lane with no cards picked, and the second has an extra tile tap and a count of three between picking and releasing.

The tiles are reached through the same long chain in OpenTiles and in the fourth-tap line. One filters on m_CardIndex above 0, the other takes the first tile that is not selected. Those filters must stay distinct: routing the fourth tap through OpenTiles would restrict it to tiles with a positive index and could choose a different tile. A Tiles helper that returns them unfiltered serves both. I type it as IEnumerable of PlayerUIScript, because both uses only apply LINQ to it, and OpenTiles still returns an array.

ShowsMenu names GameInitializer with its full namespace twice on one line. Importing the namespace would shorten it, but that might bring in type names that clash with others used here, which would have to be checked. A local variable avoids the question. The truth test on the instance still comes first, so with no initializer the method still answers false without touching mainPanel, and with one it still answers whatever activeInHierarchy says. Reading Instance once instead of twice within a single call should make no difference. It stays a parameterless method returning bool, since it is passed to Game.Until as a method group.

PlayToResult waits for either the result or a playable hand, then wraps everything else in a check that the result is not showing. Returning at that point says the same with one level less. I keep the loop's own condition rather than turning it into an endless loop, so a call made when the result already shows still does nothing at all, without relying on how Game.Until treats a condition that is true from the outset.

Following the loop through confirms it. Lane starts at 3, and lane % 3 + 1 then gives 1, 2 and 3 again, both before and after. If the result appears during the wait of 60 in the second round, the present code skips the block, advances lane from 1 to 2, and stops at the loop condition. The new code returns with lane still at 1. No tap is sent in either case, and lane is local, so nothing outside can tell.

Other battle tests rely on Join, PickBestHand, ShowsMenu, PlayToResult and Result. Those keep their accessibility, parameters and return types, so their call sites compile and behave as before. The new helpers are private, because nothing outside this class needs them yet.

No new test case is called for, since the tests themselves are the safeguard. What they should go on pinning is the refusal text when a lane is touched with no cards, the limit of three picked cards, a cancelled search, and a return to the menu by both ways out. I would run the whole class along with the other battle tests that share these helpers, looking mainly for any change in the order of taps and waits.

@@ -15,18 +15,27 @@
 
 	static string Screen => Host.Screen();
 
+	/// <summary>Taps Battle and waits until the search shows.</summary>
+	static void Search()
+	{
+		Game.Tap("MenuPanel", "onBattleBtnClicked");
+		Game.Until(() => Screen.Contains("headingText  \"Searching for opponent"), 5);
+	}
+
 	/// <summary>Taps Battle: the search shows, then the match runs once the server has seated the stand-in.</summary>
 	internal static void Join()
 	{
-		Game.Tap("MenuPanel", "onBattleBtnClicked");
-		Game.Until(() => Screen.Contains("headingText  \"Searching for opponent"), 5);
+		Search();
 		Game.Until(() => GamePlayUI.Instance != null && GamePlayUI.Instance.isStartTimeCalled, 20);
 	}
 
 	internal static bool Result() => GamePlayUI.Instance.resultDialog.activeInHierarchy;
 
-	internal static PlayerUIScript[] OpenTiles() =>
-		GamePlayUI.Instance.characterToSpawnParent.GetComponentsInChildren<PlayerUIScript>().Where(t => t.m_CardIndex > 0).ToArray();
+	/// <summary>All the tiles of the player's hand, open or not.</summary>
+	static IEnumerable<PlayerUIScript> Tiles() =>
+		GamePlayUI.Instance.characterToSpawnParent.GetComponentsInChildren<PlayerUIScript>();
+
+	internal static PlayerUIScript[] OpenTiles() => Tiles().Where(t => t.m_CardIndex > 0).ToArray();
 
 	/// <summary>Taps the open cards that make the best hand (the highest HandType), as a player would.</summary>
 	internal static void PickBestHand()
@@ -48,7 +57,21 @@
 			return Game.Server.Tables.Values.Any(t => t.Seats.Any(x => x.Jid.StartsWith(account + "@") && !x.Left));
 	}
 
-	internal static bool ShowsMenu() => NordaVel.UiScripts.GameScreens.GameInitializer.Instance && NordaVel.UiScripts.GameScreens.GameInitializer.Instance.mainPanel.activeInHierarchy;
+	internal static bool ShowsMenu()
+	{
+		var initializer = NordaVel.UiScripts.GameScreens.GameInitializer.Instance;
+		return initializer && initializer.mainPanel.activeInHierarchy;
+	}
+
+	/// <summary>Taps the control that ends the match for the player, and waits for the main menu.</summary>
+	static void LeaveBy(string name, string handler)
+	{
+		Game.Tap(name, handler);
+		Game.Until(ShowsMenu, 15);
+	}
+
+	/// <summary>Touches a lane (1 to 3), which sends the picked cards there.</summary>
+	static void TapLane(int lane) => Game.Tap("building" + lane, "OnMouseUp");
 
 	/// <summary>Plays on as a player would, the best hand open into the next lane, until the result shows.</summary>
 	internal static void PlayToResult()
@@ -56,12 +79,11 @@
 		for (int lane = 3; !Result(); lane = lane % 3 + 1)
 		{
 			Game.Until(() => Result() || OpenTiles().Length >= 3 && GameManager.Instance.gameState == GameState.RUNNING, 60);
-			if (!Result())
-			{
-				PickBestHand();
-				Game.Tap("building" + lane, "OnMouseUp");
-				Game.Until(() => Result() || GamePlayUI.Instance.getNumberOfSelectedCards() == 0, 5);
-			}
+			if (Result())
+				return;
+			PickBestHand();
+			TapLane(lane);
+			Game.Until(() => Result() || GamePlayUI.Instance.getNumberOfSelectedCards() == 0, 5);
 		}
 	}
 
@@ -74,14 +96,14 @@
 		Assert.Contains("opponentNameText  \"BOT\"", Screen);
 
 		// A lane touched with no cards picked is refused on the screen, and nothing is sent.
-		Game.Tap("building1", "OnMouseUp");
+		TapLane(1);
 		Assert.Contains("notEnoughExilerText  \"Not enough cards\"", Screen);
 
 		// Three cards at most: a fourth tap leaves three picked.
 		PickBestHand();
-		Game.Tap(GamePlayUI.Instance.characterToSpawnParent.GetComponentsInChildren<PlayerUIScript>().First(t => !t.isPlayerSelected).name, "OnMouseDown");
+		Game.Tap(Tiles().First(t => !t.isPlayerSelected).name, "OnMouseDown");
 		Assert.Equal(3, GamePlayUI.Instance.getNumberOfSelectedCards());
-		Game.Tap("building1", "OnMouseUp");
+		TapLane(1);
 		PickBestHand();
 		Assert.True(Host.Drag("selectedCharacterUI", "building2"));
 		// Both units come back from the server's broadcasts, in lanes 1 and 2, and the stand-in's units too.
@@ -94,8 +116,7 @@
 		long change = game.Player.Trophies - trophies;
 		Assert.Contains("chipsWon  \"" + (won ? "+" : "") + change + "\"", Screen);
 
-		Game.Tap("homeBtn", "Click");
-		Game.Until(ShowsMenu, 15);
+		LeaveBy("homeBtn", "Click");
 		Game.Until(() => MainApp.m_mainApp.CurrentUser.Trophies == game.Player.Trophies);
 		Assert.Equal(chests + (won ? 1 : 0), game.Player.Chests.Count);
 		// A win adds a crown to the crown chest's bar and its trophies to the profile's winnings.
@@ -109,8 +130,7 @@
 	[Fact]
 	public void SearchCancelledBeforeTheOpponentIsSeated()
 	{
-		Game.Tap("MenuPanel", "onBattleBtnClicked");
-		Game.Until(() => Screen.Contains("headingText  \"Searching for opponent"), 5);
+		Search();
 		Game.Tap("matchMakingScript", "OnCancelButtonClick");
 		Game.Until(() => !Screen.Contains("matchMakingScript"), 5);
 		Assert.False(AtATable(game.Player.Account));
@@ -131,8 +151,7 @@
 
 		Game.Tap("GamePlayUI", "leaveTableClicked");
 		Game.Until(() => Screen.Contains("HeadingText  \"Exit Game\""), 5);
-		Game.Tap("DialogManager", "onExitClicked");
-		Game.Until(ShowsMenu, 15);
+		LeaveBy("DialogManager", "onExitClicked");
 		// A leave during the match is a lost game, and the table is closed.
 		Assert.Equal(games + 1, game.Player.Games);
 		Assert.False(AtATable(game.Player.Account));
